Event mapping definitions name their category, surveillance type and sub type as text, and those names only count when they match the defined ones character for character. A definition that says "Warning", or has a line break around the name, is treated as unknown: the event silently falls back to WARNING or NONE, with only a trace entry to show for it. Please accept these three names regardless of letter case and surrounding whitespace, and give the resulting event the properly spelled name. Exact names, and names that really are unknown, must behave as they do today.

The three lookups that turn mapping text into event classification all have the same shape. Each asks System.Enum.IsDefined whether the text is a name of the enumeration, uses it if so, and otherwise writes "Not Defined Type : " plus the value to VMwareLogger.Trace5 and returns a fixed fallback. For the surveillance type and the sub type the fallback is the name of NONE, and for the category it is ZenvoNor.EventCategory.WARNING.

The weakness is in what IsDefined accepts when it gets a string. It compares names ordinally, so case matters, and it trims nothing. The values are typed into definitions by people, and a name with different capitals, or one placed on its own line inside an element, is clearly meant to be the defined name. Today it is handled like a typo. The conversion still succeeds, so the event goes out with the wrong classification and the only sign is a low-level trace line.

Take a Category of "Warning". IsDefined says no, the trace line is written, and the method returns WARNING only because that happens to be the fallback. With the new lookup the text is matched to WARNING, that value is parsed and nothing is traced. The outcome is more visible for any other member: if the enumeration has one called ERROR, which I would check before using it in a test, "Error" comes back as WARNING today and as ERROR afterwards.

The surveillance type shows why the lookup should return a name and not merely a yes or no. That method hands back a string, and simply letting " none " through would put the author's spelling on the event. Anything downstream that compares against the enumeration names would probably then miss it. So the lookup returns the name as the enumeration spells it, and " none " gives "NONE". Today it also gives "NONE", but by way of the fallback and a trace line.

The obvious shortcut is Enum.TryParse with its ignore-case flag, and I don't want it here. It also accepts numbers and comma-separated lists, so a category of "1" would start to resolve to whichever member has that value, while IsDefined on the string "1" says no and the event gets WARNING. Walking System.Enum.GetNames keeps the rule to names alone, so numeric text stays undefined exactly as it is now.

I also considered an optional switch on the definition to turn on the lenient matching. It would add an element to the stored definitions for something nobody would want switched off, and a definition author who knew to set it would already know to fix the capitals. Making the matching part of how the names are read is simpler, and the definition format stays as it is. The properties keep the text they are given, since only the conversion interprets it.

Exact matches must not shift, so the shared lookup begins with the same IsDefined call and returns the value at once when it succeeds. That also preserves what happens when an element is missing: IsDefined throws ArgumentNullException for a null value before anything is trimmed, as it does at present. Whether a missing name should be tolerated is a separate question, and I leave it alone. An empty or all-blank value trims to an empty string, matches no name and takes the existing fallback.

One case needs a deliberate decision. C# allows two members whose names differ only in case, and I have not confirmed that none of these enumerations does that. If the trimmed text equals one name exactly, that name wins. If it matches more than one only by ignoring case, picking whichever comes first would be a guess, so the lookup reports no match and the caller falls back and traces as before. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Both event managers call ConvertTo(this) on the mapping, and that call does not change. What they will notice is that events from loosely spelled definitions carry the intended classification instead of the fallback, and that the trace entry disappears for those. The remarks on the three properties should state the rule, because that is where someone writing a definition class or file would look, and each should name its own fallback.

Tests should pin down, for each of the three names, an exact spelling, a lower-case one and one with a line break around it, all giving the same result. Next to those belong an unknown word, an empty string and a numeric string, which must still give WARNING for the category and NONE for the other two. For the two string results the test should compare the exact text, so that the author's capitals can never leak into the event.

@@ -32,25 +32,60 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Finds the enum name meant by a definition value. An exact name always wins;
+		/// otherwise letter case and surrounding whitespace are ignored.
+		/// Returns null when no name, or more than one name, fits.
+		/// </summary>
+		private static string FindDefinedName(System.Type enumType, string value) {
+			if(System.Enum.IsDefined( enumType , value)) {
+				return value;
+			}
+			string trimmed = value.Trim();
+			string found = null;
+			bool ambiguous = false;
+			foreach(string name in System.Enum.GetNames( enumType)) {
+				if(name == trimmed) {
+					return name;
+				}
+				if(string.Equals( name , trimmed , System.StringComparison.OrdinalIgnoreCase)) {
+					ambiguous = found != null;
+					found = name;
+				}
+				if(ambiguous) {
+					// only an exact spelling can still decide
+					found = null;
+					break;
+				}
+			}
+			if(ambiguous && System.Enum.IsDefined( enumType , trimmed)) {
+				return trimmed;
+			}
+			return found;
+		}
+
 		private string GetAdvancedCategorySurveillance(string value) {
-			if(System.Enum.IsDefined( typeof(AdvancedEventCategory.SurveillanceType) , value)) {
-				return value;
+			string name = FindDefinedName( typeof(AdvancedEventCategory.SurveillanceType) , value);
+			if(name != null) {
+				return name;
 			}
 			VMwareLogger.Trace5.Log("Not Defined Type : " + value);
 			return System.Enum.GetName( typeof(AdvancedEventCategory.SurveillanceType) , AdvancedEventCategory.SurveillanceType.NONE);
 		}
 
 		private string GetAdvancedCategorySurveillanceSub(string value) {
-			if(System.Enum.IsDefined( typeof(AdvancedEventCategory.SubType) , value)) {
-				return value;
+			string name = FindDefinedName( typeof(AdvancedEventCategory.SubType) , value);
+			if(name != null) {
+				return name;
 			}
 			VMwareLogger.Trace5.Log("Not Defined Type : " + value);
 			return System.Enum.GetName( typeof(AdvancedEventCategory.SubType) , AdvancedEventCategory.SubType.NONE);
 		}
 
 		private ZenvoNor.EventCategory GetEventCategory(string value) {
-			if(System.Enum.IsDefined( typeof(ZenvoNor.EventCategory) , value)) {
-				return (ZenvoNor.EventCategory) System.Enum.Parse( typeof(ZenvoNor.EventCategory) , value);
+			string name = FindDefinedName( typeof(ZenvoNor.EventCategory) , value);
+			if(name != null) {
+				return (ZenvoNor.EventCategory) System.Enum.Parse( typeof(ZenvoNor.EventCategory) , name);
 			}
 			VMwareLogger.Trace5.Log("Not Defined Type : " + value);
 			return ZenvoNor.EventCategory.WARNING;
@@ -66,7 +101,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// Name of an event category. Letter case and surrounding whitespace are ignored;
+		/// an unknown name is converted to WARNING.
+		/// </remarks>
 		public string Category {
 			get {
 				return this.categoryField;
@@ -76,7 +114,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// Name of a surveillance type. Letter case and surrounding whitespace are ignored;
+		/// an unknown name is converted to NONE.
+		/// </remarks>
 		public string SurveillanceType {
 			get {
 				return this.surveillanceTypeField;
@@ -86,7 +127,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// Name of a sub type. Letter case and surrounding whitespace are ignored;
+		/// an unknown name is converted to NONE.
+		/// </remarks>
 		public string SubType {
 			get {
 				return this.subTypeField;
